Screen switching on the landing flow doesn't respect the order of requests. Asking for the team-name panel waits for the login panel's exit animation, and if login, avatar selection, daily reward or the initial state is requested meanwhile, the old request still fires and replaces the newer screen. A wait that never finishes also blocks every later team-name request. Likewise, closing or claiming the daily reward wipes any screen opened in answer to it. The latest request should always win, and a repeated team-name request should start its wait afresh. Each screen should still be reported to analytics under its current name, with that mapping kept once.

The landing flow has one switch that isn't immediate. ShowTeamNamePanel calls MoveOut on the login panel's GEAnim and starts a coroutine, and only when that coroutine reports completion does the navigator show REGISTER. Login and avatar selection go to the navigator directly. So for the length of an animation there is a request in flight that nothing else in the class knows how to take back.

That is the root of the first problem. ShowLoginScreen checks whether the navigator exists, activates the landing panel, shows LOGIN and hides the migration confirmation. It never looks at loginPanelTrack. ShowSelectAvatarScreen is the same: it builds the navigator if needed and shows AVATAR_SELECTION. If either runs while the wait is going, the callback still fires and puts REGISTER on top of the newer choice.

A concrete sequence: ShowTeamNamePanel, then ShowLoginScreen before the exit animation ends. Under the present lines the navigator is told LOGIN and then, when the animation completes, REGISTER, so the player ends on the team-name panel although login was asked for last. With the new lines the wait is stopped and the last key given to the navigator is LOGIN. Replacing the second call with ShowSelectAvatarScreen gives REGISTER today and AVATAR_SELECTION afterwards.

ShowInitScreen has the same hole in a quieter form. It hides the landing panel and the confirmation, but a waiting switch carries on and shows REGISTER while the landing panel is switched off, which would presumably also send a Register screen to analytics for a panel nobody sees. Returning to the initial state is a request like any other, so it has to withdraw the waiting switch too.

The handle itself is a second weakness. A new wait starts only if loginPanelTrack is null, and only the callback sets it to null. Unity stops coroutines when their GameObject is deactivated, so if that happens mid-animation the callback never runs, the handle stays set, and every later team-name request plays the exit animation and then goes nowhere. There is also an ordering trap: if AnimationComplete ever finished without yielding, the callback would clear the handle before StartCoroutine returned, and the assignment would then fill it again.

I therefore want a separate flag, teamNameSwitchPending, to say whether a switch is waiting, and to treat the Coroutine purely as the thing to stop. The flag is raised before StartCoroutine and lowered inside the callback, so both cases come out right: an immediate completion leaves it false, and an abandoned wait leaves it true but no longer blocks anything, because the next request stops the old wait and starts a new one instead of refusing.

For a repeated ShowTeamNamePanel I considered keeping the present rule, where the first wait stands and the second call is ignored apart from MoveOut. That rule is exactly what makes an abandoned wait permanent. Restarting costs little: MoveOut already plays again on the second call today, so waiting on that latest animation is consistent with it. A double tap on a connect button may push the switch back slightly, but still leads to REGISTER.

Stopping the coroutine isn't enough when a different screen is wanted, because the login panel has already been told to move out. If the navigator still considers LOGIN current, asking for LOGIN again might be treated as nothing to do, leaving the panel off screen. So withdrawing for another screen also calls ClearScreen, which the class already uses after the daily reward, and the following ShowScreen starts from an empty navigator. I expect reopening the panel to bring it back in, since the flow can already return to login after REGISTER, but that has to be checked on the actual panel.

That gives two small steps and not one. StopPendingSwitch only ends the wait and says whether there was one; ShowTeamNamePanel and OnDestroy need no more than that, since clearing would hide the login panel just as its exit is about to replay. DropPendingSwitch adds the clearing, and PrepareNavigator combines it with building the navigator for the login, avatar and daily-reward calls. The flag is only ever set once a navigator exists, so clearing is safe from ShowInitScreen as well.

The daily reward breaks the same rule from the other end. CloseDailyReward raises ShowDashboard and then calls ClearScreen unconditionally; RewardSelect does so after ClaimReward. The event is an ordinary synchronous call, so a listener that answers with ShowLoginScreen has its screen shown first and cleared a moment later. Today that ends with nothing on display. The new lines clear only while CurrentKey is still DAILY_REWARD, so in that sequence LOGIN stays.

Simply clearing before raising the event would be shorter, but it changes the order listeners see: the reward panel would already be gone when they handle the request. Checking the key keeps the event first and the clearing second. If the listener answers with ShowTeamNamePanel, the reward is still current at that point, so it is cleared as now and the waiting switch opens REGISTER afterwards.

The analytics side belongs to the same rewrite, because withdrawal gives the change handler another path to run through. Today the handler maps four keys to analytics screens, and for anything else calls trackLandingScreen, which opens a second switch on CurrentKey that starts with the same case. I'd rather keep one switch that takes the key as a parameter. The handler passes the reported key, or CurrentKey when the report is NONE. For AVATAR_SELECTION both versions track Avatar_Selection, and for NONE with LOGIN still current both track Login.

One thing to verify is what the navigator reports during ClearScreen. If it raises the handler before resetting its key, a withdrawn switch could send one more hit for the screen being left, just as closing the reward probably would already. I don't want to suppress it here, since that would alter the existing reporting for the daily reward too. The public method names and signatures all stay, and code that fetches the component with GetComponent is unaffected.

Tests should pin the ordering. A team-name request followed at once by login, avatar selection or daily reward must still show the later screen after the animation time has passed, and one followed by ShowInitScreen must not open REGISTER at all. Two team-name requests in a row must end on REGISTER, as must a request made after the object was deactivated mid-wait and reactivated. For the reward, a listener that opens login from inside ShowDashboard or ClaimReward must find login still displayed, while a listener that does nothing must see the reward cleared.

@@ -2,7 +2,9 @@
  * Runs the login and onboarding panels and reports each user choice outward by raising
  * LandingScreenEventHandler with a request type, while outside code answers by calling the public
  * Show methods. The first Show call builds a screen navigator over the login, team-name, avatar
- * and daily-reward panels, and its change handler reports the shown screen to analytics. The
+ * and daily-reward panels, and its change handler reports the shown screen to analytics. Only the
+ * switch to the team-name panel waits for an animation, and any newer Show call replaces it while
+ * it waits, so the latest request decides which screen is open. The
  * shared User object is filled in across the steps: team name, then thumbnail, then daily reward.
  * User must therefore be assigned before registration, avatar or reward steps run. A typed team
  * name is checked by IsValidUsername, and the result picks which register request is sent.
@@ -64,7 +66,16 @@
     private SelectAvatarScreen selectAvatarScreen;
     private DailyRewardScreen dailyRewardScreen;
 
+    /// <summary>
+    /// The wait for the login panel's exit animation. It is only worth stopping while
+    /// teamNameSwitchPending is set; after that it may still hold a finished wait.
+    /// </summary>
     private Coroutine loginPanelTrack = null;
+    /// <summary>
+    /// True from the moment the team-name panel is requested until it opens or a newer request
+    /// withdraws it.
+    /// </summary>
+    private bool teamNameSwitchPending = false;
     /// <summary>
     /// Taken from the singleton once, when the field is initialised, and reused by every click
     /// handler.
@@ -138,12 +149,15 @@
     {
         if (landingNavigator != null)
         {
+            StopPendingSwitch();
             landingNavigator.RemoveAllScreens();
             landingNavigator = null;
         }
     }
 
     public void ShowInitScreen() {
+        // A waiting team-name switch must not open its panel behind the hidden landing panel.
+        DropPendingSwitch();
         m_LandingPanel.gameObject.SetActive(false);
         m_PConfirmMigrate.SetActive(false);
     }
@@ -160,33 +174,24 @@
         landingNavigator.AddScreen(ScreenTypes.REGISTER, new ScreenNavigatorItem(m_TeamNamePanel));
         landingNavigator.AddScreen(ScreenTypes.AVATAR_SELECTION, new ScreenNavigatorItem(selectAvatarScreen.gameObject));
         landingNavigator.AddScreen(ScreenTypes.DAILY_REWARD, new ScreenNavigatorItem(m_DailyReward.gameObject,false));
-        // Maps each navigator key to its analytics screen; any other key, such as NONE, falls back
-        // to reporting the navigator's current key.
-        landingNavigator.ChangeScreenHandler += (obj) => {
-            switch (obj)
-            {
-                case ScreenTypes.AVATAR_SELECTION:
-                    gaTracker.TrackScreen(GATracker.GoogleAnalyticScreen.Avatar_Selection);
-                    break;
-                case ScreenTypes.DAILY_REWARD:
-                    gaTracker.TrackScreen(GATracker.GoogleAnalyticScreen.Daily_Reward);
-                    break;
-                case ScreenTypes.LOGIN:
-                    gaTracker.TrackScreen(GATracker.GoogleAnalyticScreen.Login);
-                    break;
-                case ScreenTypes.REGISTER:
-                    gaTracker.TrackScreen(GATracker.GoogleAnalyticScreen.Register);
-                    break;
-                default:
-                    trackLandingScreen();
-                    break;
-            }
-        };
-    }
-
-    private void trackLandingScreen()
-    {
-        switch (landingNavigator.CurrentKey)
+        landingNavigator.ChangeScreenHandler += onChangeScreenHandler;
+    }
+
+    /// <summary>
+    /// Reports the screen the navigator changed to. A change to NONE falls back to reporting the
+    /// navigator's current key.
+    /// </summary>
+    private void onChangeScreenHandler(ScreenTypes screen)
+    {
+        trackLandingScreen(screen == ScreenTypes.NONE ? landingNavigator.CurrentKey : screen);
+    }
+
+    /// <summary>
+    /// The only place that maps a navigator key to its analytics screen; NONE reports nothing.
+    /// </summary>
+    private void trackLandingScreen(ScreenTypes screen)
+    {
+        switch (screen)
         {
             case ScreenTypes.AVATAR_SELECTION:
                 gaTracker.TrackScreen(GATracker.GoogleAnalyticScreen.Avatar_Selection);
@@ -203,12 +208,54 @@
         }
     }
 
+    /// <summary>
+    /// Called before every switch that happens at once: builds the navigator on first use and
+    /// withdraws a team-name switch that is still waiting.
+    /// </summary>
+    private void PrepareNavigator()
+    {
+        if (landingNavigator == null)
+        {
+            InitScreenNavigator();
+        }
+        DropPendingSwitch();
+    }
+
+    /// <summary>
+    /// Ends the wait for the team-name panel without touching the screen on display. Returns
+    /// whether a switch was waiting.
+    /// </summary>
+    private bool StopPendingSwitch()
+    {
+        if (!teamNameSwitchPending)
+        {
+            return false;
+        }
+        teamNameSwitchPending = false;
+        if (loginPanelTrack != null)
+        {
+            StopCoroutine(loginPanelTrack);
+            loginPanelTrack = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting team-name switch in favour of another request. The login panel has
+    /// already been told to move out by then, so the navigator is cleared as well and the next
+    /// screen, even login itself, is opened afresh.
+    /// </summary>
+    private void DropPendingSwitch()
+    {
+        if (StopPendingSwitch())
+        {
+            landingNavigator.ClearScreen();
+        }
+    }
+
     public void ShowLoginScreen()
     {
-        if (landingNavigator == null)
-        {
-            InitScreenNavigator();
-        }
+        PrepareNavigator();
         m_LandingPanel.gameObject.SetActive(true);
         landingNavigator.ShowScreen(ScreenTypes.LOGIN);
         m_PConfirmMigrate.SetActive(false);
@@ -222,17 +269,17 @@
         m_LandingPanel.gameObject.SetActive(true);
         m_PConfirmMigrate.SetActive(false);
         // Plays the login panel's exit animation, then switches to the register panel once it
-        // finishes. The coroutine handle blocks a second pending switch while one is running; the
-        // handle is cleared when the switch runs, so a later call can start a new one.
+        // finishes. A repeated call replaces the earlier wait, so a wait that was cut short can
+        // never block a later one.
+        StopPendingSwitch();
         GEAnim anim = m_LoginPanel.GetComponent<GEAnim>();
         anim.MoveOut();
-        if (loginPanelTrack == null)
-        {
-            loginPanelTrack = StartCoroutine(anim.AnimationComplete(()=> {
-                landingNavigator.ShowScreen(ScreenTypes.REGISTER);
-                loginPanelTrack = null;
-            }));
-        }
+        // Set before the coroutine starts, because the callback is what resets it.
+        teamNameSwitchPending = true;
+        loginPanelTrack = StartCoroutine(anim.AnimationComplete(()=> {
+            teamNameSwitchPending = false;
+            landingNavigator.ShowScreen(ScreenTypes.REGISTER);
+        }));
     }
 
     /// <summary>
@@ -284,10 +331,7 @@
 
     public void ShowSelectAvatarScreen()
     {
-        if (landingNavigator == null)
-        {
-            InitScreenNavigator();
-        }
+        PrepareNavigator();
         landingNavigator.ShowScreen(ScreenTypes.AVATAR_SELECTION);
     }
 
@@ -300,10 +344,7 @@
 
     public void ShowDailyRewardScreen()
     {
-        if (landingNavigator == null)
-        {
-            InitScreenNavigator();
-        }
+        PrepareNavigator();
         // ShowScreen's returned item gives the daily-reward instance. It is moved to the end of
         // its parent's children, so Unity UI draws it above its siblings. It is then made to
         // report back to this class through CloseDailyReward and RewardSelect.
@@ -314,19 +355,31 @@
     }
 
     /// <summary>
-    /// Raises the request first and then clears the navigator; this expects ShowDailyRewardScreen
-    /// to have built the navigator.
+    /// Raises the request first and then clears the daily reward; this expects
+    /// ShowDailyRewardScreen to have built the navigator.
     /// </summary>
     public void CloseDailyReward()
     {
         LandingScreenEventHandler(this, new LandingScreenEventArgs(LandingScreenEventArgs.RequestTypes.ShowDashboard));
-        landingNavigator.ClearScreen();
+        ClearDailyReward();
     }
 
     public void RewardSelect(int index)
     {
         LandingScreenEventHandler(this, new LandingScreenEventArgs(LandingScreenEventArgs.RequestTypes.ClaimReward));
-        landingNavigator.ClearScreen();
+        ClearDailyReward();
+    }
+
+    /// <summary>
+    /// The listener may already have opened another screen while it handled the request. That
+    /// screen is the newer choice, so only the daily reward itself is cleared.
+    /// </summary>
+    private void ClearDailyReward()
+    {
+        if (landingNavigator.CurrentKey == ScreenTypes.DAILY_REWARD)
+        {
+            landingNavigator.ClearScreen();
+        }
     }
 
     #endregion
